The Bool script value states the same rules more than once. Each logical operator exists in a form that returns a new result and a form that changes the instance, and both spell out the logic and the operand cast. Text parsing lowers the same string separately for each word, and the output methods repeat the formatting call. Someone changing one copy can easily miss the other, and scripts would then see the two forms disagree. Please have each rule written in one place, with results, exceptions, short-circuiting and output text exactly as today.

The logical operators come in pairs, and today each half of a pair carries its own copy of the rule. LogicalAnd returns a new Bool built from _value && value.CastToBool().Value, and LogicalAndAssign stores exactly the same expression in _value. LogicalOr and LogicalOrAssign repeat the pattern with ||. Nothing ties the halves together, so a correction to one leaves the other behind without any warning from the compiler.

The comments already show this drift in a small way. LogicalAnd explains that && skips the right side, so a cast that would throw is never reached when the instance is false. LogicalAndAssign depends on the same fact and says nothing about it, and neither Or form mentions it. The explanation belongs beside the one expression that relies on it.

I make the assigning forms the owners of the rules and let the other three run them on a copy. LogicalAnd becomes new Bool(_value).LogicalAndAssign(value), with LogicalOr and LogicalNot following the same shape. This works because every assigning form ends with return this, so what comes back is the fresh copy, already holding the result. The receiver is only read, when the copy is built. It also costs no additional object, since each of these methods creates one Bool today.

The opposite direction, with the assigning forms calling the others, is less attractive. LogicalAndAssign would create a temporary Bool merely to copy its flag back, and it would have to unwrap a Value to get at that flag. Private methods returning a plain bool for each operator would also work, but they would add a third member per operator, where the existing pair is enough.

The operand cast, value.CastToBool().Value, appears in four operators and again in Equals. I move it into a small private static method, CastOperand, which AndAssign, OrAssign and Equals call. It adds no check of its own. If a cast returns null, reading Value from it still raises a NullReferenceException in the operators, and Equals still turns any exception into false through its catch clause. I considered having the operators call Assign(Value) when the operand is needed, but that method probably reports a failed cast in its own way, and a simplification should not alter which exception a script host receives.

Short-circuiting is the behaviour most easily lost here, so I keep the call to CastOperand on the right of && and ||. Take a false Bool and a String holding "abc", whose parse as a Bool throws. LogicalAnd today evaluates false && ..., never casts, and returns a Bool holding false. Afterwards the copy holds false, LogicalAndAssign evaluates the same short-circuited expression, CastOperand is not entered, and the result again holds false. If the receiver is true, both versions reach the cast and the exception escapes. In the assigning form the throw happens before the store, so the instance keeps its old value.

Passing the same object on both sides is worth a thought, because the operand may be the receiver itself. With a copy in place, x.LogicalOr(x) compares the copy's flag with x's flag, which are equal, so the answer is x's own value, as it is now. The assigning forms read the operand before writing _value, so self-application remains harmless there as well.

Parsing has a quieter repetition. The conditions call valueString.ToLower() once for "false" and again for "true", and each mixes that with a separate comparison against a digit. A single switch on the lowered text lists "false" with "0" and "true" with "1", and its default throws the same Exception with InvalidString. Lowering does not affect the digits, so comparing them after ToLower accepts the same inputs. I keep ToLower and do not move to a case-insensitive comparison, because that would raise questions about casing rules that this work has no reason to open.

For "TRUE", the present lines lower the text, find it is not "false", compare the original with "0", then lower it again and set _value to true. The switch lowers it once, lands on case "true" and sets the same value. For "yes", both versions match nothing and throw before _value is touched. A null string fails at the ToLower call with a NullReferenceException in either version, so that case does not shift.

On the output side, ToString(format) and FormatString both contain string.Format(format, _value), ToString() has its own string.Format call, and CastToString goes to _value.ToString() directly. I let FormatString hold the only formatting call. ToString(format) picks between ToString() and FormatString depending on whether the format is null or empty, ToString() passes "{0}", and CastToString wraps ToString(). A true value still yields "True" by every one of these routes, and a malformed format still raises whatever string.Format raises.

That text matters beyond display: the Xml code stores b.ToString() as a node value, so a different spelling would end up in documents. A bool formatted with "{0}" falls back to its own ToString, which is why CastToString can share the route without changing its result. Callers that construct a Bool or read its Value are unaffected, because no public member changes its name, signature or return type.

Tests should pin the behaviour that the sharing could disturb. For And and Or, I would run all four combinations through both forms, check that the plain form leaves the receiver alone and returns another object, and check that the assigning form returns the receiver. An operand whose cast throws should be tried on both sides of the short circuit. For text, "TRUE", "False", "0" and "1" should parse, "yes" should throw and leave the earlier value in place, and CastToString, ToString() and ToString with an empty format should all agree.

@@ -1,6 +1,7 @@
 /*
  * Wraps a bool as a script value. It parses text, converts to and from other value types, and
- * implements logical operators that either return new results or change this instance. Operators
+ * implements logical operators that either return new results or change this instance. The ones
+ * that return new results run the changing ones on a copy, so each rule is written once. Operators
  * take any Value and reduce it with CastToBool, so mixed types work wherever that cast succeeds.
  */
 using System;
@@ -29,6 +30,14 @@
 
 		public override Types Type { get { return Types.Bool; } }
 
+		// Reduces the operand of a logical operator or comparison to a plain bool. The cast can
+		// throw, so callers reach it only where they need the operand, and they decide what a
+		// failure means.
+		private static bool CastOperand(Value value)
+		{
+			return value.CastToBool().Value;
+		}
+
 		public override Value Assign(Value value)
 		{
 			Bool boolValue = value.CastToBool();
@@ -41,17 +50,18 @@
 		{
 			// Words match in any case, but digits only as "0" or "1". For example, "TRUE" gives
 			// true and "yes" throws. Output of bool.ToString, such as "True", parses back.
-			if ((valueString.ToLower() == "false") || (valueString == "0"))
+			switch (valueString.ToLower())
 			{
-				_value = false;
-			}
-			else if ((valueString.ToLower() == "true") || (valueString == "1"))
-			{
-				_value = true;
-			}
-			else
-			{
-				throw new Exception(InvalidString);
+				case "false":
+				case "0":
+					_value = false;
+					break;
+				case "true":
+				case "1":
+					_value = true;
+					break;
+				default:
+					throw new Exception(InvalidString);
 			}
 			return this;
 		}
@@ -68,26 +78,28 @@
 
 		public override String CastToString()
 		{
-			return new String(_value.ToString());
+			return new String(ToString());
 		}
 
+		// LogicalNot, LogicalAnd and LogicalOr apply the assigning operator to a copy, so this
+		// instance keeps its value.
 		public override Value LogicalNot()
 		{
-			return new Bool(!_value);
+			return new Bool(_value).LogicalNotAssign();
 		}
 
 		public override Value LogicalAnd(Value value)
 		{
-			// C# && skips the right side, so when this is false, value.CastToBool() is never
-			// called and cannot throw.
-			return new Bool(_value && value.CastToBool().Value);
+			return new Bool(_value).LogicalAndAssign(value);
 		}
 
 		public override Value LogicalOr(Value value)
 		{
-			return new Bool(_value || value.CastToBool().Value);
+			return new Bool(_value).LogicalOrAssign(value);
 		}
 
+		// The assigning operators hold the rules. They must return this, because the operators
+		// above hand that result on to their callers.
 		public override Value LogicalNotAssign()
 		{
 			_value = !_value;
@@ -96,13 +108,16 @@
 
 		public override Value LogicalAndAssign(Value value)
 		{
-			_value = _value && value.CastToBool().Value;
+			// C# && skips the right side, so when this is false, the operand is never cast and
+			// cannot throw.
+			_value = _value && CastOperand(value);
 			return this;
 		}
 
 		public override Value LogicalOrAssign(Value value)
 		{
-			_value = _value || value.CastToBool().Value;
+			// C# || skips the right side in the same way when this is true.
+			_value = _value || CastOperand(value);
 			return this;
 		}
 
@@ -112,25 +127,23 @@
 			{
 				// A failing cast, such as a String holding "abc" whose Bool parse throws, makes
 				// the values unequal instead of propagating the exception.
-				return _value == value.CastToBool().Value;
+				return _value == CastOperand(value);
 			}
 			catch (Exception) { return false; }
 		}
 
 		public override string ToString()
 		{
-			return string.Format("{0}", _value);
+			return FormatString("{0}");
 		}
 
 		public override string ToString(string format)
 		{
-			if (!string.IsNullOrEmpty(format))
-			{
-				return string.Format(format, _value);
-			}
-			return ToString();
+			return string.IsNullOrEmpty(format) ? ToString() : FormatString(format);
 		}
 
+		// The only place that formats the value. Both ToString methods and CastToString end up
+		// here.
 		public override string FormatString(string format)
 		{
 			return string.Format(format, _value);
